WindowWrapper exists so that a raw window handle can be handed to WinForms as an owner, but for a control it only gives back the bare handle of the root window. Callers have to wrap that themselves, and they cannot reach the parent or the window that owns the root, so a dialog opened from an owned tool window cannot be tied to the main window. Let callers get the parent, root and root owner of a wrapped window, and a control's root window, ready to use as owners. The desktop must never be offered as an owner. GetParentForm must keep its results.

The class has one purpose: turn a handle into something that satisfies IWin32Window. Yet the only lookup it offers, GetParentForm, goes the other way. It takes a Control, calls GetAncestor with GetRoot and returns a plain IntPtr. Anyone who wants to show a dialog over that window has to build a wrapper around the result by hand, although they are already talking to the class that does the wrapping.

The second gap is reach. The flags enumeration already describes the root owner, found by walking both parent and owner windows, but the public lookup passes GetRoot only. A root is where the chain of parents ends, and it says nothing about ownership. If a control sits in a floating tool window that is owned by a main window, the root is the tool window. A dialog owned by that tool window is tied to the wrong place when the main window is what should be blocked.

Take a control with handle 0x500 inside a panel 0x400, inside a tool form 0x300, which is owned by a main form 0x100. Today GetParentForm gives 0x300 as an IntPtr, and 0x100 is out of reach through this class. With the new members, a wrapper around 0x500 has a Parent whose handle is 0x400, a Root whose handle is 0x300 and a RootOwner whose handle is 0x100. Each of these is itself a WindowWrapper and can be passed straight to a method that expects an owner.

I put the three lookups on the instance, as properties next to Handle, because they are questions about the wrapped window and need no other input. Static methods taking a Control, modelled on GetParentForm, would be the other obvious shape. They would shut out the case the wrapper is best suited to, where all the caller has is a handle from native code. With properties, a control's handle and a foreign handle are treated alike, and results can be chained.

The control case still deserves a short path, since it is what GetParentForm serves today. A static FromParentForm wraps the control's handle and returns its Root. I do not want to change the return type of GetParentForm instead: GScopeControl passes its result directly to Helpers.GetBytes for the drawing module, so it has to remain an IntPtr. Its body stays exactly as it is.

The desktop needs care. For a top-level window, GetAncestor with the parent flag does not return zero; it returns the desktop window. Wrapping that blindly would give callers an owner that looks valid, and a modal dialog disables its owner, which is a bad thing to do to the desktop. So the lookup compares its result with GetDesktopWindow and treats a match as no window at all. In the example above, asking the wrapper around 0x300 for its Parent gives null, even though the native call does return a handle.

A zero result has to mean the same thing. If the wrapped handle is zero or the window has been destroyed, GetAncestor returns zero, and a wrapper around zero would only postpone the failure to whoever uses it. Returning null is the better signal here, because the WinForms dialog methods accept a null owner and then pick the active window. GetParentForm does not get this filter: it keeps handing back whatever the native call gives, so its existing caller sees no difference.

All three properties share the same steps, so one private helper takes the flag, does the call, applies both checks and wraps the result. That keeps the desktop rule in a single place. Root and RootOwner are not expected to land on the desktop for ordinary windows, but running them through the same check costs nothing noticeable and covers someone wrapping the desktop handle itself. Nothing is remembered between reads, so a window that is given another parent or owner later is reported correctly the next time a property is read.

Some comments have to follow. The description of the flags parameter on GetAncestor mentions only the direct parent and the root, which is too narrow once the root owner is really requested, and it should also say that zero means nothing was found. The class summary should mention the new lookups. The new P/Invoke declaration needs no new using directive, since it relies on the same interop attribute and the same user32 library as the existing one.

Tests should build a form with a panel and a button and check that the button's Parent is the panel, that its Root is the form and that FromParentForm agrees with GetParentForm on the handle. A second form that is owned by the first should report itself as Root and the first as RootOwner. A top-level form should have a null Parent, which pins the desktop rule, and a wrapper around IntPtr.Zero should return null from all three properties. Those cases need real window handles, so they have to run on Windows in a session with a desktop.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This wrapper can be used to pass a window handle to control objects implementing the 
-    /// IWin32Window interface.
+    /// IWin32Window interface. It also leads from the wrapped window to its parent, root and
+    /// root owner windows, which are returned as wrappers as well.
     /// </summary>
     public class WindowWrapper : IWin32Window
     {
@@ -21,7 +22,8 @@
         /// Gets the parent/owner window of a child window.
         /// </summary>
         /// <param name="hWnd">The window handle of the window to start from.</param>
-        /// <param name="flags">Defines if the direct parent or the window's root is to be returned.</param>
+        /// <param name="flags">Defines if the direct parent, the root or the root owner is to be returned.</param>
+        /// <returns>The window handle found, or zero if there is none.</returns>
         [DllImport("user32.dll", EntryPoint = "GetAncestor", CharSet = CharSet.Auto, ExactSpelling = true)]
         private static extern IntPtr GetAncestor(IntPtr hWnd, GetAncestorFlags flags);
 
@@ -44,6 +46,12 @@
             GetRootOwner = 3
         }
 
+        /// <summary>
+        /// Gets the desktop window, which GetAncestor reports as the parent of top-level windows.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetDesktopWindow", ExactSpelling = true)]
+        private static extern IntPtr GetDesktopWindow();
+
         #endregion
 
         #region Public Properties
@@ -54,6 +62,31 @@
         public System.IntPtr Handle
         {
             get { return this._windowHandle; }
+        }
+
+        /// <summary>
+        /// Gets the direct parent of the wrapped window, or null for a top-level window.
+        /// </summary>
+        public WindowWrapper Parent
+        {
+            get { return this.GetAncestorWindow(GetAncestorFlags.GetParent); }
+        }
+
+        /// <summary>
+        /// Gets the root window of the wrapped window, or null if there is none.
+        /// </summary>
+        public WindowWrapper Root
+        {
+            get { return this.GetAncestorWindow(GetAncestorFlags.GetRoot); }
+        }
+
+        /// <summary>
+        /// Gets the window that finally owns the wrapped window's root, or null if there is none.
+        /// This is the root itself if no other window owns it.
+        /// </summary>
+        public WindowWrapper RootOwner
+        {
+            get { return this.GetAncestorWindow(GetAncestorFlags.GetRootOwner); }
         }
 
         #endregion // Public Properties
@@ -76,6 +109,16 @@
         #region Public Methods
 
         /// <summary>
+        /// Wraps the parent form of a control object, so that it can be used as an owner window.
+        /// </summary>
+        /// <param name="control">A control object whose parent form is to be wrapped.</param>
+        /// <returns>The wrapped root window, or null if there is none.</returns>
+        public static WindowWrapper FromParentForm(Control control)
+        {
+            return new WindowWrapper(control.Handle).Root;
+        }
+
+        /// <summary>
         /// Gets the parent form handle of a control object.
         /// </summary>
         /// <param name="control">
@@ -91,5 +134,28 @@
         }
 
         #endregion // Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up an ancestor of the wrapped window and wraps it.
+        /// </summary>
+        /// <param name="flags">Defines which ancestor is to be returned.</param>
+        /// <returns>The wrapped ancestor, or null if there is none or only the desktop.</returns>
+        private WindowWrapper GetAncestorWindow(GetAncestorFlags flags)
+        {
+            IntPtr ancestor = GetAncestor(this._windowHandle, flags);
+
+            // The desktop must not serve as an owner, a modal dialog would disable it
+            if (ancestor == IntPtr.Zero || ancestor == GetDesktopWindow())
+            {
+                return null;
+            }
+
+            return new WindowWrapper(ancestor);
+        }
+
+        #endregion // Private Methods
     }
 }
